The mana card gives no diagnostic output at all, which makes its trickier outcomes hard to follow during play-testing. When a click is turned into a tooltip drag, nothing records that the pickup was skipped. When open spoiled-mana areas punish the pickup, nothing shows how many areas fired or how much damage they dealt in total. Most important, the mana roll can match none of its three tiers, and the card then silently keeps whatever amount it already had. These cases should be reported in the console, without changing any gameplay.

The click handler has two branches. If `cellsManager.dragTime` is above 0.3f, the gesture counts as a tooltip drag: the tooltip is hidden and the card stays. Otherwise the tooltip is hidden, the cursor is reset, and `IncrementMana(manaAmount)` restores the mana. Then the loop walks `cellsManager.allCells`. For every open cell whose area effect is `PermanentWhileAreaIsOpen` with subtype `SpoiledMana`, it calls `DecrementPlayerHP(manaAmount)` and `Lose()`. None of this leaves a trace. A tester who loses several HP on a mana pickup cannot tell from the console that two spoiled areas each took the full amount.

`GenerateManaAmount` is the weaker spot. The roll is `Random.Range(0, 100)` plus `(int)(playerLuck * 0.5f)`, and the three branches cover `0 <= roll < chance1`, `chance1 <= roll < chance2` and `chance2 <= roll`. Whatever the chance values are, a roll of zero or more always lands in some branch. A negative roll lands in none. That happens if `playerLuck` is ever low enough for the truncated bonus to reach -1 or below, which needs luck of -2 or less. In that case neither the sprite nor `manaAmount` is set. The field keeps its previous value, which for a fresh card is probably 0, and the text becomes "+" followed by that stale number. Nothing reports it, and the card simply looks wrong.

I want to report what happens, not change what happens. Clamping the roll, or folding negative rolls into the first tier, would be a gameplay decision. It would also move the tier boundaries that the pickup tests check for 1, 2 and 3 mana. So the fall-through becomes a final `else` that only calls `Debug.LogWarning` with the roll, both chance values, the luck and the amount that was kept. Every normal roll also gets a plain `Debug.Log` just before the text is written. That line shows the roll, the thresholds, the luck and the chosen amount, so a surprising tier can be traced back to its inputs. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In the click path, the drag branch logs the drag time, the 0.3s limit and the mana still on the card, so a missed pickup is explained. The normal branch logs the amount picked up just before `IncrementMana`. I also declare a counter, `spoiledAreaCount`, there. Inside the spoiled-mana branch the counter goes up, and a log line names the cell index `i` and the damage. After the loop, and before the VFX comment, one summary line reports the count and the total damage, which is `spoiledAreaCount * manaAmount` because each area applies `manaAmount`. The summary only appears when at least one area fired, so ordinary pickups produce a single line.

Take luck 15 and chances 50 and 85. A base roll of 80 becomes 80 + 7 = 87, which is at least 85, so the card gets 3 mana. That is true today and stays true; the only addition is one log line with roll 87 and amount 3. Now take luck -2 and a base roll of 1. The bonus is (int)(-1.0) = -1, so the roll is 0. That still matches the first tier and gives 1 mana. With a base roll of 0 the roll is -1. Today that is silently left at 0 mana with text "+0". Afterwards the same result comes with a warning that names roll -1.

On the click side, two open spoiled areas and a 3-mana card give two per-cell lines and a summary of 2 areas dealing 6 damage in total. That matches the existing comment, which still holds because the damage calls and their order stay exactly as they are. The per-area line comes before `DecrementPlayerHP` and `Lose`, so it is already in the log even if `Lose` ends the run right away.

Callers see no difference apart from console output. `manaAmount`, the sprite choice, the "+N" text, the HP and MP changes, the `Lose` calls, the VFX id and the order of the teardown all stay the same. The test that sets `manaAmount` directly and the tier checks in the pickup tests keep their results.

A test could pin down the warning with Unity's log expectation: force a negative roll through negative luck and check that one warning is raised and that `manaAmount` keeps its old value. The spoiled-mana summary could be checked with two open areas, expecting a total of six for a 3-mana card.

@@ -32,13 +32,17 @@
     {
         if (cellsManager.dragTime > 0.3f)
         {
+            // Treated as a tooltip drag rather than a click, so the pickup is not consumed.
+            Debug.Log("CellContentMana: click ignored after drag of " + cellsManager.dragTime.ToString("0.00") + "s (limit 0.3s), " + manaAmount + " mana left on the card.");
             cellsManager.HideTooltip();
         }
         else
         {
             cellsManager.HideTooltip();
             cellsManager.cursorManager.ResetCursor();
+            Debug.Log("CellContentMana: picked up " + manaAmount + " mana.");
             IncrementMana(manaAmount);
+            int spoiledAreaCount = 0;
 
             // Each open area effect that is both PermanentWhileAreaIsOpen and SpoiledMana deals
             // manaAmount HP of damage and calls Lose. Two such areas with a 3-mana pickup
@@ -53,6 +57,8 @@
                         {
                             if (cellsManager.allCells[i].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().areaSubtype == CellContentAreaEffect.Subtype.SpoiledMana)
                             {
+                                spoiledAreaCount++;
+                                Debug.Log("CellContentMana: spoiled mana area in cell " + i + " deals " + manaAmount + " damage.");
                                 cellsManager.DecrementPlayerHP(manaAmount);
                                 cellsManager.Lose();
                             }
@@ -60,6 +66,11 @@
                         }
                     }
                 }
+            }
+
+            if (spoiledAreaCount > 0)
+            {
+                Debug.Log("CellContentMana: " + spoiledAreaCount + " spoiled mana area(s) dealt " + (spoiledAreaCount * manaAmount) + " damage in total for a " + manaAmount + " mana pickup.");
             }
 
             // The VFX plays at the card's position before it is hidden. The collider is then
@@ -93,7 +104,14 @@
             this.GetComponent<SpriteRenderer>().sprite = manaSprites[2];
             manaAmount = 3;
         }
+        else
+        {
+            // Only a negative roll (luck bonus of -1 or lower) reaches this point; sprite and
+            // manaAmount are left untouched.
+            Debug.LogWarning("CellContentMana: roll " + randomNumber + " matched no mana tier (chance1 " + chance1 + ", chance2 " + chance2 + ", luck " + cellsManager.playerLuck + "); manaAmount stays " + manaAmount + ".");
+        }
 
+        Debug.Log("CellContentMana: roll " + randomNumber + " (chance1 " + chance1 + ", chance2 " + chance2 + ", luck " + cellsManager.playerLuck + ") gives " + manaAmount + " mana.");
         textManaAmount.text = "+" + manaAmount.ToString();
     }
 
